When the current installation path does not exist on disk yet, which is normal before a first install, the browse dialog is handed a folder it cannot select. It should open at the closest parent folder that does exist, so users need not navigate there from the top of the tree.

The dialog's SelectedPath is filled straight from Path. That works when the folder is already there, but a path for a product that is not installed yet usually names one or two folders that still have to be created. The folder dialog can only preselect something that exists, so in that case the value probably has no useful effect and the user starts from RootFolder, which is MyComputer.

I want the starting folder worked out separately from Path, by walking up until Directory.Exists succeeds. Creating the missing folders before showing the dialog would also give it something to select, but it would leave empty directories behind if the user cancels. Shortening Path itself is no better, because merely opening the dialog would then change the chosen target. The result is therefore used only for SelectedPath.

Take C:\Program Files\Contoso\Portal with neither of the last two folders present. Today SelectedPath receives that full string; with the lookup it receives C:\Program Files. For D:\Apps\Portal, where that folder exists, both give D:\Apps\Portal. If no level exists, for example because the drive is missing, the original text is passed on as it is now. The same goes for an empty path, and for text that GetDirectoryName rejects with ArgumentException or PathTooLongException: a mistyped path must not stop the dialog from opening.

One consequence is visible to users: pressing OK without picking anything else now takes the preselected parent as the installation path, because the OK branch assigns SelectedPath to Path. I accept that, since OK confirms the highlighted folder, and cancelling still leaves Path alone. A test should pin down the lookup with an existing folder, a folder missing two levels under a temporary directory, an empty string and a path with invalid characters, expecting the last two back unchanged.

@@ -50,7 +50,7 @@
                                               {
                                                   Description = "Select the path for the installation.", 
                                                   RootFolder = Environment.SpecialFolder.MyComputer, 
-                                                  SelectedPath = Path, 
+                                                  SelectedPath = FindExistingFolder(Path), 
                                                   ShowNewFolderButton = true
                                               };
 
@@ -58,6 +58,29 @@
                 {
                     Path = folderBrowserDialog.SelectedPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest existing folder, starting at the given path and walking up its parents.
+        /// Returns the path unchanged if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+
+                return string.IsNullOrEmpty(folder) ? path : folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path must not keep the dialog from opening.
+                return path;
             }
         }
 
